LevelManager repeats the same small pieces of logic in several places. The check for whether the current scene already has a saved best time appears three times. The "Level N" caption is built three times. Stopping the run clock is written out in both Win and Lose. ResetLevel resets and hides each win-screen button, medal image and particle system one line at a time. In Reset, the timer text is written and then immediately overwritten. I want this logic stated once, so the saved-time key and the caption cannot drift apart. Nothing the player sees or has saved should change.

Three methods decide whether the player gets a running timer or just the level caption: Update, Lose and Reset. Each one asks PlayerPrefs.HasKey with the key built from SceneManager.GetActiveScene().buildIndex plus "_time". That key is effectively a stored format. If one of the three copies were ever mistyped or changed on its own, the HUD would disagree with itself between the running state, the lose state and the post-reset state. The caption "Level " plus the build index is assembled by hand in Awake, in Update's no-saved-time branch and in Reset. These are the two duplications that matter most, and each has a single obvious home: a private predicate for the saved-time check and a private method that writes the caption into text.

Win and Lose both contain the same step. They set start.timer to false and copy levelTime into timeToShow. That pair is what freezes the run clock and keeps its value for display. BlowUpText later reads timeToShow to show the result, so the two lines belong together. I will fold them into one private step that both methods call. The text each method then writes stays where it is, because the two differ. Win always shows the time. Lose shows the time only when a saved time exists, and otherwise it clears the text.

Reset has two pieces of plain noise. First, it fetches player.GetComponent<PlayerStatus>() twice, once to call Reset and once to read shurikensStage in the loop. Awake already caches that component in status, and the very next if in Reset already uses status.shurikensStage. Using status throughout is the same object with one lookup fewer. Second, under the comment "Save timer", Reset assigns timeToShow.ToString("0.00") to text.text. A few lines later, with only field assignments on start and controls in between, it overwrites that with the level caption. The first write can never be seen, so it goes. Its comment also describes something that does not happen.

The largest block of repetition is ResetLevel. It calls FadeBtn.Reset on three buttons and FadeImg.Reset on three images, then calls SetActive(false) on the same six objects. It then calls Stop on three particle systems and Clear on the same three. I will replace this with three short loops over inline arrays. One loop covers win.button, win.buttonNextLvl and win.buttonRetry: it resets each fade and hides the button. One covers the bronze, silver and gold images in the same way. One stops and clears each particle system. These objects are all already reachable through win, so no new fields are needed.

I considered moving each loop body into its own helper that takes one object, but I decided against it. Each body is two lines, and the loop already names the set of objects once, which is the real gain. Separate helpers would also force me to spell out parameter types. The iteration variables are typed GameObject for the buttons and images, because the existing calls use SetActive and GetComponent on them. The particle loop is typed ParticleSystem, the Unity type that provides Stop and Clear. That type has to match whatever WinScreen declares for those fields.

The order of calls shifts slightly, and I need to be sure it does not matter. Today every fade is reset first, then bTextScript.Reset runs, then every object is deactivated. After the change each object is reset and then deactivated immediately, and bTextScript.Reset runs after all six. The blow-up text is a separate object, and each fade component only touches its own object, so the interleaving is probably irrelevant. Still, if BlowUpText ever inspects the buttons when it resets, that is the place to check. The particles now get Stop and Clear per system instead of all Stops followed by all Clears. These systems are independent, and all of this happens within one call in one frame, so the end state is the same: three stopped, empty systems. I am keeping the existing comment that explains why Clear follows Stop.

I am deliberately leaving the "_score" lookup alone. It is keyed by levelNumber, not by the scene's build index. It is a different stored key that WinScreen also reads, and merging it with the "_time" check would change which saved data is consulted. The PlayerPrefs key strings stay exactly as they are. Only their construction moves into one place.

Here is the first example. In a scene with build index 3 and no "3_time" key, Update shows "Level 3" while the clock runs, both today and after the change. If the key exists and levelTime is 12.5, Update shows "12.50" both before and after. If the player then dies, Lose freezes the clock. timeToShow becomes 12.5 in both versions, and the text becomes "12.50" when the key exists or empty when it does not. The helper only replaces the two lines that did this.

Here is the second example. A reset fires after a death in that same scene, with status.shurikensStage at 2. The current code writes "12.50" into text, writes "Level 3" over it, then enables shurikensToShow[1] and shurikensToShow[0] and disables the gold icon. The new code writes "Level 3" once and enables the same two icons by reading status. Since nothing renders between the two writes, the screen matches in every case.

There is one edge to check. The caption helper writes into text, and Awake calls it before Start runs, exactly as the inline line did. text is an Inspector reference and is already dereferenced at that point today, so the behaviour at initialisation is unchanged. The predicate reads the active scene on each call, just as the inline expression did. Nothing is cached that could go stale if the scene changes.

The new members are all private. StartScreen, BlowUpText, PlayerStatus, WinScreen and the scene builder keep using the same public fields and methods: Lose, ResetLevel, text, timeToShow, levelTime, levelNumber, leaderboardId, EnemyCounter and the rest. ResetLevel still hooks the retry button with the same signature, and PlayerStatus still calls Lose after clearing rollTimer.

Win keeps its own sequence: it disables controls, stops the agent and sets the animator speed to zero before freezing the timer. Only the two timer lines move into the shared step, and the "save timer" comment stays with that call. CheckWin is untouched, so Win still runs once per win because of the win.win guard.

A test should pin down the visible text in each state, both with and without a saved time for the current build index. While running it should be the caption or the formatted time. After Lose it should be empty or the formatted time. After Reset it should always be the caption. After Win it should always be the formatted time. For ResetLevel, the test should assert that all three buttons, all three medal images, levelComplete and bTextObj end up inactive. It should also assert that each FadeBtn and FadeImg had Reset called, and that the three particle systems are stopped and report zero particles. The shuriken icons enabled after a reset should match status.shurikensStage.

The result is fewer places to touch if the saved-time key or the caption format ever changes, with the same observable behaviour.

@@ -97,7 +97,7 @@
 		bTextScript = bTextObj.GetComponent<BlowUpText>();
 
 		//Update text
-		text.text = "Level " + SceneManager.GetActiveScene().buildIndex.ToString();
+		ShowLevelName();
 	}
 
 	void Start()
@@ -150,9 +150,9 @@
 				levelTime += Time.deltaTime;
 
 				//Check if player should see timer
-				if (!PlayerPrefs.HasKey(SceneManager.GetActiveScene().buildIndex.ToString() + "_time"))
+				if (!HasBestTime())
 				{
-					text.text = "Level " + SceneManager.GetActiveScene().buildIndex.ToString();
+					ShowLevelName();
 				}
 				else
 				{
@@ -179,11 +179,9 @@
 
 	public void Lose()
 	{        // Player has lost
-		start.timer = false;
-
-		timeToShow = levelTime;
-
-		if (!PlayerPrefs.HasKey(SceneManager.GetActiveScene().buildIndex.ToString() + "_time"))
+		FreezeTimer();
+
+		if (!HasBestTime())
 		{
 			text.text = string.Empty;
 		}
@@ -207,9 +205,7 @@
 		controls.dashing = false;
 		player.GetComponent<Animator>().SetFloat("speed", 0);
 
-		start.timer = false;
-
-		timeToShow = levelTime;  //save timer
+		FreezeTimer();  //save timer
 
 		text.text = timeToShow.ToString("0.00");
 
@@ -225,6 +221,22 @@
 			start.shurikenGold.enabled = true;
 			start.playerShurikens.text = PlayerPrefs.GetInt("shurikens", 0).ToString();
 		}
+	}
+
+	private bool HasBestTime()
+	{      // Player already has a saved time for this scene
+		return PlayerPrefs.HasKey(SceneManager.GetActiveScene().buildIndex.ToString() + "_time");
+	}
+
+	private void ShowLevelName()
+	{      // Show the level caption instead of the timer
+		text.text = "Level " + SceneManager.GetActiveScene().buildIndex.ToString();
+	}
+
+	private void FreezeTimer()
+	{      // Stop the level timer and keep its value for display
+		start.timer = false;
+		timeToShow = levelTime;
 	}
 
 	private void Reset()
@@ -243,15 +255,12 @@
 		}
 
 		// Reset player
-		player.GetComponent<PlayerStatus>().Reset();
+		status.Reset();
 
 		//Reset Internal
 		reset = false;
 		resetTimer = resetTime;
 		levelTime = timeLeftSaved;
-
-		//Save timer
-		text.text = timeToShow.ToString("0.00");
 
 		//disable controls
 		start.timer = false;
@@ -261,10 +270,10 @@
 		start.timerToStart = start.timerSaved;
 
 		//Update text
-		text.text = "Level " + SceneManager.GetActiveScene().buildIndex.ToString();
+		ShowLevelName();
 
 		//Enable shurikens
-		for(int i = player.GetComponent<PlayerStatus>().shurikensStage; i > 0; i--)
+		for(int i = status.shurikensStage; i > 0; i--)
 		{
 			start.shurikensToShow[i-1].enabled = true;
 		}
@@ -275,7 +284,7 @@
 		}
 
 		//Show tutorial text
-		if (!PlayerPrefs.HasKey(SceneManager.GetActiveScene().buildIndex.ToString() + "_time"))
+		if (!HasBestTime())
 		{
 			start.tutorialText.enabled = true;
 		}
@@ -316,34 +325,30 @@
 
 		cameraResetTimer = retryCameraResetTime;
 
-		win.button.GetComponent<FadeBtn>().Reset();
-		win.buttonNextLvl.GetComponent<FadeBtn>().Reset();
-		win.buttonRetry.GetComponent<FadeBtn>().Reset();
-
-		win.bronzeImage.GetComponent<FadeImg>().Reset();
-		win.silverImage.GetComponent<FadeImg>().Reset();
-		win.goldImage.GetComponent<FadeImg>().Reset();
+		// Rewind the fade of every win screen button and hide it
+		foreach (GameObject button in new[] { win.button, win.buttonNextLvl, win.buttonRetry })
+		{
+			button.GetComponent<FadeBtn>().Reset();
+			button.SetActive(false);
+		}
+
+		// Rewind the fade of every medal image and hide it
+		foreach (GameObject medal in new[] { win.bronzeImage, win.silverImage, win.goldImage })
+		{
+			medal.GetComponent<FadeImg>().Reset();
+			medal.SetActive(false);
+		}
 
 		bTextScript.Reset();
 
-		win.button.SetActive(false);
-		win.buttonNextLvl.SetActive(false);
-		win.buttonRetry.SetActive(false);
-
-		win.bronzeImage.SetActive(false);
-		win.silverImage.SetActive(false);
-		win.goldImage.SetActive(false);
-
 		win.levelComplete.SetActive(false);
 
-		win.bronzeParticles.Stop();
-		win.silverParticles.Stop();
-		win.goldParticles.Stop();
-
 		// Stop only halts emission; Clear also removes particles already on screen.
-		win.bronzeParticles.Clear();
-		win.silverParticles.Clear();
-		win.goldParticles.Clear();
+		foreach (ParticleSystem particles in new[] { win.bronzeParticles, win.silverParticles, win.goldParticles })
+		{
+			particles.Stop();
+			particles.Clear();
+		}
 
 		bTextObj.SetActive(false);
 
